The mail box can only ever hold one page of received mail. The list request takes an offset, but a successful reply for a later page throws away everything loaded before it, so a player with more mail than fits on one page can never see it all together. Let a caller choose to have a requested page added to the mails already held, without any mail showing up twice, and let it find out whether another page may follow. Existing list requests must keep replacing the list exactly as they do now.

RequestMailRecieveList accepts an offset, which suggests paging, yet ResponseMailRecieveList defeats it. On SUCCESS it calls m_reciveMail.Clear() before it reads the count, whatever offset was asked for. The comment above that line says so outright: earlier pages are not kept. The offset is therefore only good for jumping to a page, never for growing a list.

Take a player with 130 mails and a page of 100. A request at offset 0 leaves 100 entries in m_reciveMail. A request at offset 100 brings back 30, and under the present lines the list is cleared first, so it ends at 30 entries and the first 100 are gone. With an appending request the same reply leaves 130 entries, the first 100 still in their places and the 30 new ones after them.

I could make every offset above zero append, since the offset already hints at the intent. That would silently change the result for any caller that pages by replacing today, and it would leave no way to reload a later page on its own. An optional isAppend argument that defaults to false is safer: a call with just an offset compiles as before and still clears the list. The offset stays with the caller, who probably knows best which page the list started from; the summary on the request tells it what to pass when loading began at 0.

The reply handler has to learn which mode its own request used. A field set when sending would be simple, but two requests in flight could overwrite each other's setting, and a reply would then be handled in the wrong mode. The handler is passed to SendAsync as a method taking no arguments and returning int, so a small lambda that captures isAppend and calls ResponseMailRecieveList fits the same slot and ties the mode to the request. Nothing written to the packet changes, so the server sees the same message either way.

Appending brings a problem that replacing does not have: pages can overlap. Suppose the server orders mail newest first and one mail arrives after the first page is loaded. Offset 100 then returns 31 mails, and the first of them is already held. Adding it blindly would give 131 entries with one mail twice; skipping a held m_ID gives 130. A duplicate matters beyond looks, because a mail cell offers its receive button while m_isRead is not 2, and a second copy could probably stay claimable on screen. The newly arrived mail itself only appears after a fresh request, which seems acceptable.

The skip must come after UnPack, not before it, because the record has to be read off the message for the next one to line up. I keep the copy already held instead of swapping in the new one, so that a late reply cannot undo a read state set locally in the meantime. The check applies only when appending, so a replacing request still adds every record it receives.

A caller also needs to know when to stop. The reply carries only a count, so HasMoreMail compares recieveCount with MAILMAXCOUNT, using the received count and not the number added, since skipped duplicates would otherwise make a full page look short. A mailbox of exactly 100 mails reports true once, and the next page comes back empty and turns it false. A failed reply never enters that block, so both list and answer stay as they were. Reset has to clear the answer along with the list, or it would describe mail that is no longer held.

Tests should pin down the 100 then 30 case in both modes, the overlap case with 31 records, a full page followed by an empty one, a failed append leaving everything untouched, and Reset turning the answer back to false. The header comment also says the handler rebuilds the list, which is only half true from here on, so it needs the second case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client-side copy of the player's received mail and wraps the mail packets: listing,
  * sending, read marks, deletion, item claim and item registration. ResponseMailRecieveList
- * rebuilds the local list from the server, while RecieveItemComplete and DeleteMail change only
+ * rebuilds the local list from the server, or adds a further page to it when the request asked
+ * for that, while RecieveItemComplete and DeleteMail change only
  * the local copy, so each one pairs with its own request. The server-pushed mail alert registered
  * in Init only raises the new-mail counter; the list changes only when it is requested again.
  */
@@ -21,6 +22,16 @@
     /// Scratch list for GetListRecieveMail; the array that method returns is a separate copy.
     /// </summary>
     List<int> m_result = new List<int>();
+    bool m_hasMoreMail = false;
+
+    /// <summary>
+    /// True when the last successful list reply carried a full page of 100 mails, so another page
+    /// may follow. That page can still turn out to be empty.
+    /// </summary>
+    public bool HasMoreMail
+    {
+        get { return m_hasMoreMail; }
+    }
     
     public void Init()
     {
@@ -34,6 +45,7 @@
     
     public void Reset()
     {
+        m_hasMoreMail = false;
         m_reciveMail.Clear();
         m_result.Clear();
     }
@@ -145,7 +157,12 @@
     #endregion
 
     #region Mail_ReceiveList
-    public RequestAsync RequestMailRecieveList(int offset)
+    /// <summary>
+    /// By default the reply replaces the local list. With isAppend the page is added after the
+    /// mails already held; for a list loaded from offset 0, pass the number of mails held now as
+    /// the offset.
+    /// </summary>
+    public RequestAsync RequestMailRecieveList(int offset, bool isAppend = false)
     {
         int networkHeader = (int)PACKETID.NETWORK_MAIL_RECEIVE_LIST;
         int REQID = RequestAsync.GetREQID();
@@ -157,23 +174,32 @@
         CMsg.PushStop();
 
         return RequestAsync.SendAsync(SeverType.GAME, networkHeader, REQID,
-             CMsg.GetMsg(), ResponseMailRecieveList);
-    }
-
-    private int ResponseMailRecieveList()
+             CMsg.GetMsg(), () => ResponseMailRecieveList(isAppend));
+    }
+
+    private int ResponseMailRecieveList(bool isAppend)
     {
         CMsg.PopStart();
 
         byte value = CMsg.ReadByte();
         if (value == (byte)RESULT.SUCCESS)
         {
-            // A successful reply replaces the whole list, so earlier pages are not kept.
-            m_reciveMail.Clear();
+            // Earlier pages are kept only when the request asked to append.
+            if (!isAppend)
+            {
+                m_reciveMail.Clear();
+            }
             int recieveCount = CMsg.ReadShort();
+            m_hasMoreMail = recieveCount >= MAILMAXCOUNT;
             for (int i = 0; i < recieveCount; ++i)
             {
                 MailData mailData = new MailData();
                 mailData.UnPack();
+                // Pages can overlap when mail arrives between two requests; the held copy stays.
+                if (isAppend && m_reciveMail.Exists(held => held.m_ID == mailData.m_ID))
+                {
+                    continue;
+                }
                 m_reciveMail.Add(mailData);
             }
         }
